Firmware can only be looked up for one device type at a time, so anyone who needs the firmware for several types has to write the loop and track which files belong to which type. Please offer a lookup that takes a set of device types, with the same model and active-only filters, and returns results per type, including types with no matches. The existing single-type lookup must keep working unchanged.

FindByDeviceTypeAsync takes exactly one deviceTypeId, an optional model and an onlyActive switch, and returns a flat sequence of firmware files. A caller interested in types 3 and 7 must call it twice and remember which sequence came from which call. Simply concatenating the two loses that link. The need comes from the shape of the contract, not from a fault in the query, so I want to add a lookup beside the existing one and leave its signature alone.

The interface is implemented by DeviceFirmwareDatabaseService, which has no multi-type method today. A plain abstract member would stop that class compiling, so I give the new member a body in the interface, built on FindByDeviceTypeAsync. The filtering rules then stay in one place, and whatever model and onlyActive mean for one type they mean for many. The cost is one single-type call per requested type, which seems acceptable for a handful of types; an implementation can later supply its own version with a single query without changing callers. One consequence is that the method is reached through the interface type, not through a variable typed as the concrete class. Injected consumers probably hold the interface already, but that is worth checking.

The result is a read-only dictionary keyed by device type id. I prefer that to a merged sequence because a file that suits two types can sit under both keys, with no need to decide how duplicates are recognised. The input is an ISet<int>, so each type is queried once and adding a key cannot collide. The calls are awaited one after another: they all share the same ApplicationDbContext, and an Entity Framework context, which this presumably is, does not allow concurrent operations. Starting them together with Task.WhenAll would therefore be wrong, even if it looks faster.

Take the set {3, 7} with onlyActive true, where type 3 has two active files and type 7 has none. At present that takes two calls, giving a sequence of two files and, presumably, an empty one, which the caller has to pair up with the ids. With the new method one call gives a dictionary with two entries: key 3 holding the two files and key 7 holding the empty sequence. Keeping the key for 7 means a caller can index by any id it asked for without a presence check. An empty set gives an empty dictionary and never touches the single-type lookup.

The summary on the single-type method also speaks of "a firmware file" although it returns several, so I reword it and point to the new lookup. Tests should pin down that every requested id appears as a key, that model and onlyActive reach each underlying call unchanged, that an empty set makes no calls, and that one call finishes before the next begins. If a mocking library is used, the mock probably has to be told to run the interface's own body.

@@ -101,7 +101,8 @@
     Task<IEnumerable<FirmwareFile>> FindByIdsAsync(ApplicationDbContext context, IEnumerable<int> ids);
 
     /// <summary>
-    /// Finds a firmware file by the device type and model.
+    /// Finds the firmware files by a single device type and model.
+    /// Use <see cref="FindByDeviceTypesAsync"/> to look up several device types in one call.
     /// </summary>
     /// <param name="context">The db context.</param>
     /// <param name="deviceTypeId">The device type.</param>
@@ -115,6 +116,34 @@
         bool onlyActive = false);
 
     /// <summary>
+    /// Finds the firmware files for several device types, grouped by the device type.
+    /// </summary>
+    /// <param name="context">The db context.</param>
+    /// <param name="deviceTypeIds">The ids of the device types.</param>
+    /// <param name="model">The device model, applied to every device type.</param>
+    /// <param name="onlyActive">Whether to filter inactive/removed ones.</param>
+    /// <returns>
+    /// The firmware files by device type id. Every requested id has an entry, even if no firmware matches it.
+    /// </returns>
+    async Task<IReadOnlyDictionary<int, IEnumerable<FirmwareFile>>> FindByDeviceTypesAsync(
+        ApplicationDbContext context,
+        ISet<int> deviceTypeIds,
+        string model = null,
+        bool onlyActive = false)
+    {
+        var filesByDeviceType = new Dictionary<int, IEnumerable<FirmwareFile>>();
+
+        // The calls share one db context, so they must run one after another.
+        foreach (var deviceTypeId in deviceTypeIds)
+        {
+            var files = await FindByDeviceTypeAsync(context, deviceTypeId, model, onlyActive);
+            filesByDeviceType.Add(deviceTypeId, files);
+        }
+
+        return filesByDeviceType;
+    }
+
+    /// <summary>
     /// Finds the firmware file by file store tokens.
     /// </summary>
     /// <param name="context">The db context.</param>
